The training panel is probably built on the same object every time it opens or refreshes, and each build adds more button listeners, another PayButton and more coroutines on top of the old ones. One click can then start a training or an ad several times. Lock icons and the End marker keep whatever an earlier worker left behind. When a training finishes while the panel is open, the panel stays in its training state, with a one-crystal skip offer and out-of-date stats. Every build should start clean, and the panel should show the finished state by itself.

ShowPanel hands `gameObject`, the singleton's own object, to the panel manager as the panel. InformationInPanel then finds children of that panel by path. So every opening and every refresh probably works on the same hierarchy. The refresh delegate passed in ShowPanel closes the panel and calls ShowPanel again, so InformationInPanel runs again on the same buttons, sliders and lock icons. The all-workers list opens the panel from its Train button with `Singleton<TrainingPanel>.Instance.ShowPanel(worker)`, and different workers go through that same object.

Several things in InformationInPanel assume a fresh hierarchy. The Watch ad, Currency and Train buttons each get `onClick.AddListener(delegate { ... })`, and those listeners are never removed. The Currency button gets `AddComponent<PayButton>()` on every build while the worker trains. Two `StartCoroutine` calls start the PayButton refresher and UpdateTrainingProgress, and their handles are thrown away, so nothing in the class ever stops them. If a training worker's panel is built three times, one press of Watch ad calls ShowAd three times and one press of Currency calls SkipTrainingCrystals three times. Three PayButton components and six coroutines end up updating the same button and texts.

Visual state also leaks from one build to the next. HideLocksForCharacteristic only ever hides locks. If worker A has maxAccuracy 10, both accuracy locks are hidden. If worker B with maxAccuracy 0 is shown next, only the half lock is hidden again, so B's start lock stays hidden even though it should show. UpdateProgressbar hides End whenever the bar is below its maximum and never turns it back on. After showing a worker with accuracy 6, a worker with accuracy 10 gets no End marker. The else branch of InformationInPanel never touches `trainingInProgress`. So if the object previously showed a training in progress, a later build for an idle worker leaves that block on screen.

The last gap is the end of a training. UpdateTrainingProgress loops while `worker.trains` and then just returns. Take a 600-second training watched to the end. The last tick shows a nearly full bar and a skip price of 1, because the clamp in SetSkipCrystalsButtonText never goes below 1. Then nothing changes. Watch ad and Currency stay clickable for a worker who no longer trains, and the stat bars, wages and available trainings still show the values from before the training.

I will make each build idempotent, and then reuse that build for the end-of-training case. InformationInPanel starts by clearing whatever the previous build attached, and it remembers the panel object it was given. The listeners become method groups: `AddListener(TrainWorkerWithAdd)`, `AddListener(FastTrainCrystals)` and `AddListener(StartTraining)`. These three are parameterless void methods, so they fit UnityAction directly. Because delegates made from the same method on the same instance compare equal, `RemoveListener` with the same method group removes exactly that listener.

I considered `onClick.RemoveAllListeners()`, because it is shorter. But it would also remove any runtime listener that other code puts on those buttons, and I do not want this panel to reach that far. To know which buttons to clear, I keep the Currency button and the Train button in fields next to the existing `watchAdButton`. The clearing step then nulls all three, so a later build for a worker who is not training does not touch a skip button it never wired.

For PayButton, I reuse the existing component instead of adding another. `GetComponent<PayButton>()` returns the one an earlier build added, and AddComponent runs only when there is none. I could have destroyed the old component instead, but Destroy is deferred to the end of the frame, so for one frame there would be two components. SetSkipCrystalsButtonText writes a new `price` on every build that shows a training in progress anyway, so a reused component does not keep a stale price.

Both coroutine handles go into fields, and a small helper stops whichever are running. The clearing step calls it, so a rebuild never leaves an old progress loop or PayButton refresher behind. I also let UpdateTrainingProgress work on a local copy of the worker it was started for. If ShowPanel stores a new worker before the rebuild runs, the old loop keeps reading its own worker and does not write another worker's times into the panel.

When the loop ends, the coroutine first clears its own handle. That way the rebuild it triggers does not try to stop the coroutine that is calling it. Then, if the stored worker is still the same one and the panel object is still active in the hierarchy, it calls InformationInPanel on that panel. The rebuild shows the not-in-progress block or hides both blocks, hides the arrows, and writes fresh stat bars, wages and available-training text.

I chose this over calling `TryToRefreshPanel(Panel.Training)`. That path runs the ShowPanel delegate, which closes the panel and opens it again, and the player would see the panel slide for no reason. HumanResources probably refreshes the panel itself after a skip, and it may also do so when a training ends on its own. Because every build now starts clean, building twice in a row costs a little work but leaves no duplicates.

To keep InformationInPanel readable, I split the two branches into their own methods, one for the in-progress state and one for the idle state. Each sets both blocks' active state explicitly. The in-progress branch turns its block on and the other off, as it did before. The idle branch now turns the in-progress block off. It turns the not-in-progress block on when `worker.CanTrain()` and off otherwise, so the comment about a worker who cannot train getting neither block stays true.

HideLocksForCharacteristic first turns both locks on and then hides as before. This rests on the locks probably starting active in the panel, since the helper only ever hides them. For a fresh panel the result is the same, and the doc comment changes from "leaves both as they are" to "leaves both shown". UpdateProgressbar now sets End active exactly when `normalizedValue` is 1. A bar at its maximum shows End and any other value hides it, whatever the previous worker left. The `updateTrainingFrequency` doc mentions where the PayButton coroutine starts, so I correct it too.

The edge cases are these. A worker who cannot train gets no listener on Train, and `trainButton` stays null, so the next clear skips it. If the panel is closed before the training ends, the loop still ends, but the active check fails and nothing is built. A panel that is built again for the same worker mid-training stops the old progress loop and starts one new one, so the price and bar are refreshed once per `updateTrainingFrequency`.

A test should build the panel three times for a training worker. After that, the Currency button should have one PayButton, and one click should reach HumanResources once. A second test should show a worker with maxAccuracy 10 and then one with 0, and check that the start lock is visible again. A third should show an accuracy 6 worker and then an accuracy 10 worker, and check that End comes back. Letting a short training run out with the panel open should switch the panel to the not-in-progress block.

@@ -6,6 +6,9 @@
  * coroutines refresh the time left, the progress bar and the crystal price for skipping every
  * updateTrainingFrequency seconds. Otherwise a Train button is offered. Button actions pass the
  * real work to the HumanResources and Ads singletons.
+ * The same panel object is probably handed over on every build, so each build first takes off the
+ * listeners and stops the coroutines of the previous one. When a training ends while the panel
+ * is open, the panel is built again in place to show the finished state.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Seconds between refreshes, used both by UpdateTrainingProgress and by the PayButton
-    /// coroutine started in InformationInPanel.
+    /// coroutine started in ShowTrainingInProgress.
     /// </summary>
     [HideInInspector]
     public float updateTrainingFrequency = 1f;
@@ -56,7 +59,22 @@
     Button watchAdButton;
     int crystalsForFastTrain;
     TextMeshProUGUI fastTrainCrystalsText;
+    Button fastTrainCrystalsButton;
     PayButton payButtonSpeedTrain;
+    /// <summary>
+    /// The Train button, filled only when the worker is not training but can train.
+    /// </summary>
+    Button trainButton;
+    /// <summary>
+    /// The panel object last handed to InformationInPanel, kept so the panel can be built again in
+    /// place when the training ends.
+    /// </summary>
+    GameObject panelObject;
+    /// <summary>
+    /// Handles of the coroutines started by the last build, so the next build can stop them.
+    /// </summary>
+    Coroutine trainingProgressCoroutine;
+    Coroutine payButtonCoroutine;
 
     public void ShowPanel(Worker worker)
     {
@@ -79,12 +97,15 @@
     }
 
     /// <summary>
-    /// The third argument selects which locks to hide. With maxTrainingCharacteristicsValue 10, a
-    /// max of 0 hides only the half lock, 5 hides only the start lock, 10 hides both, and any other
-    /// value leaves both as they are. The half point uses integer division, so 9 gives 4.
+    /// Both locks are switched on first, because the same panel is built again for other workers.
+    /// The first argument then selects which locks to hide. With maxTrainingCharacteristicsValue 10,
+    /// a max of 0 hides only the half lock, 5 hides only the start lock, 10 hides both, and any
+    /// other value leaves both shown. The half point uses integer division, so 9 gives 4.
     /// </summary>
     private void HideLocksForCharacteristic(int characteristl, GameObject lockAtStart, GameObject lockAtHalf)
     {
+        lockAtStart.SetActive(true);
+        lockAtHalf.SetActive(true);
         if (characteristl == 0){
             lockAtHalf.SetActive(false);
         }else if (characteristl == Singleton<HumanResources>.Instance.maxTrainingCharacteristicsValue / 2)
@@ -109,22 +130,23 @@
     }
 
     /// <summary>
-    /// The End marker is hidden whenever the bar is not at its maximum. It is never switched back
-    /// on here.
+    /// The End marker is shown exactly when the bar is at its maximum and hidden otherwise, so a
+    /// bar reused for another worker follows the new value in both directions.
     /// </summary>
     private void UpdateProgressbar(GameObject information, int value)
     {
         Slider progressbar = information.transform.Find("Progressbar").GetComponent<Slider>();
         progressbar.value = value;
-        if (progressbar.normalizedValue != 1f)
-        {
-            progressbar.transform.Find("End").gameObject.SetActive(false);
-        }
+        progressbar.transform.Find("End").gameObject.SetActive(progressbar.normalizedValue == 1f);
     }
 
 
     private void InformationInPanel(GameObject panel)
     {
+        // The panel object is probably the same on every build, so whatever an earlier build
+        // attached to it is taken off before anything is attached again.
+        ClearPreviousBuild();
+        panelObject = panel;
         panel.transform.Find("Image/Worker image").GetComponent<Image>().sprite = Singleton<HumanResources>.Instance.GetWorkerSprite(worker);
         GameObject workerInformation = panel.transform.Find("Worker information").gameObject;
         workerInformation.transform.Find("Name").GetComponent<Text>().text = worker.name;
@@ -155,52 +177,73 @@
 
         if (worker.trains)
         {
-            trainingInProgress.SetActive(true);
+            ShowTrainingInProgress();
+        }
+        else
+        {
+            ShowTrainingNotInProgress();
+        }
+    }
+
+    private void ShowTrainingInProgress()
+    {
+        trainingInProgress.SetActive(true);
+        trainingNotInProgress.SetActive(false);
+        watchAdButton = trainingInProgress.transform.Find("Watch ad").GetComponent<Button>();
+        // Method groups are used so that ClearPreviousBuild can remove exactly these listeners.
+        watchAdButton.onClick.AddListener(TrainWorkerWithAdd);
+        fastTrainCrystalsButton = trainingInProgress.transform.Find("Currency").GetComponent<Button>();
+        // The full skip price depends on how many trainings the worker has already completed.
+        crystalsForFastTrain = Singleton<HumanResources>.Instance.GetSkipTrainingPriceInCrystals(worker.trainingInformation.amountOfTrainingCompleted);
+        fastTrainCrystalsButton.onClick.AddListener(FastTrainCrystals);
+        fastTrainCrystalsText = fastTrainCrystalsButton.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+        fastTrainCrystalsText.text = crystalsForFastTrain + " " + Sprites.crystalsSprite;
+        // The PayButton added by an earlier build is reused, so the button never carries more
+        // than one.
+        payButtonSpeedTrain = fastTrainCrystalsButton.GetComponent<PayButton>();
+        if (payButtonSpeedTrain == null)
+        {
+            payButtonSpeedTrain = fastTrainCrystalsButton.gameObject.AddComponent<PayButton>();
+        }
+        // Passing 0 shows the full price until the first coroutine tick. It needs
+        // fastTrainCrystalsText and payButtonSpeedTrain, which are assigned just above.
+        SetSkipCrystalsButtonText(0);
+        payButtonCoroutine = StartCoroutine(payButtonSpeedTrain.UpdateSetInteractable(PayButtonType.Crystals, updateTrainingFrequency));
+        ShowArrows();
+        trainingProgressCoroutine = StartCoroutine(UpdateTrainingProgress());
+    }
+
+    private void ShowTrainingNotInProgress()
+    {
+        trainingInProgress.SetActive(false);
+        HideArrows();
+        // A worker who cannot train gets neither the in-progress nor the not-in-progress
+        // block.
+        if (!worker.CanTrain())
+        {
             trainingNotInProgress.SetActive(false);
-            watchAdButton = trainingInProgress.transform.Find("Watch ad").GetComponent<Button>();
-            watchAdButton.onClick.AddListener(delegate { TrainWorkerWithAdd(); });
-            Button fastTrainCrystals = trainingInProgress.transform.Find("Currency").GetComponent<Button>();
-            // The full skip price depends on how many trainings the worker has already completed.
-            crystalsForFastTrain = Singleton<HumanResources>.Instance.GetSkipTrainingPriceInCrystals(worker.trainingInformation.amountOfTrainingCompleted);
-            fastTrainCrystals.onClick.AddListener(delegate { FastTrainCrystals(); });
-            fastTrainCrystalsText = fastTrainCrystals.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-            fastTrainCrystalsText.text = crystalsForFastTrain + " " + Sprites.crystalsSprite;
-            payButtonSpeedTrain = fastTrainCrystals.gameObject.AddComponent<PayButton>();
-            // Passing 0 shows the full price until the first coroutine tick. It needs
-            // fastTrainCrystalsText and payButtonSpeedTrain, which are assigned just above.
-            SetSkipCrystalsButtonText(0);
-            StartCoroutine(payButtonSpeedTrain.UpdateSetInteractable(PayButtonType.Crystals, updateTrainingFrequency));
-            ShowArrows();
-            StartCoroutine(UpdateTrainingProgress());
         }
         else
         {
-            HideArrows();
-            // A worker who cannot train gets neither the in-progress nor the not-in-progress
-            // block.
-            if (!worker.CanTrain())
-            {
-                trainingNotInProgress.SetActive(false);
-            }
-            else
-            {
-                Button trainButton = trainingNotInProgress.transform.Find("Train").GetComponent<Button>();
-                trainButton.onClick.AddListener(delegate { StartTraining(); });
-                trainButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Szkól") + " " + DisplayedLeftTime.WithSquareBrackets(Singleton<HumanResources>.Instance.GetTrainingTime(worker.trainingInformation.amountOfTrainingCompleted));
-                // The button is only clickable while the worker still has available trainings.
-                trainButton.interactable = worker.availableTraining > 0 && worker.CanTrain();
-            }
+            trainingNotInProgress.SetActive(true);
+            trainButton = trainingNotInProgress.transform.Find("Train").GetComponent<Button>();
+            trainButton.onClick.AddListener(StartTraining);
+            trainButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Szkól") + " " + DisplayedLeftTime.WithSquareBrackets(Singleton<HumanResources>.Instance.GetTrainingTime(worker.trainingInformation.amountOfTrainingCompleted));
+            // The button is only clickable while the worker still has available trainings.
+            trainButton.interactable = worker.availableTraining > 0 && worker.CanTrain();
         }
     }
 
     IEnumerator UpdateTrainingProgress() {
-        // worker.trains is checked again after each wait, so the loop stops on the first tick
-        // after training ends.
-        while (worker.trains)
-        {
-            float trainingTotalTime = (float)(worker.trainingInformation.endDate - worker.trainingInformation.startDate).TotalSeconds;
-
-            float timeLeft = Singleton<HumanResources>.Instance.GetTrainingTimeLeft(worker);
+        // The worker is captured so that this loop keeps reading the worker it was started for,
+        // even if ShowPanel stores another one before the next build. trains is checked again
+        // after each wait, so the loop stops on the first tick after training ends.
+        Worker trainedWorker = worker;
+        while (trainedWorker.trains)
+        {
+            float trainingTotalTime = (float)(trainedWorker.trainingInformation.endDate - trainedWorker.trainingInformation.startDate).TotalSeconds;
+
+            float timeLeft = Singleton<HumanResources>.Instance.GetTrainingTimeLeft(trainedWorker);
             trainingProgress.text = Singleton<HumanResources>.Instance.GetTrainingText(timeLeft);
             // Fraction already done. With 600 s in total and 150 s left, it gives 0.75.
             float normalizedPart = (trainingTotalTime - timeLeft) / trainingTotalTime;
@@ -208,6 +251,14 @@
             trainingProgressBar.value = normalizedPart;
             yield return new WaitForSeconds(updateTrainingFrequency);
         }
+        // The handle is cleared first so the rebuild below does not stop this coroutine.
+        trainingProgressCoroutine = null;
+        // The training ended while the panel was open. The panel is built again in place so the
+        // skip buttons go away and the new stats, wages and available trainings are shown.
+        if (trainedWorker == worker && panelObject != null && panelObject.activeInHierarchy)
+        {
+            InformationInPanel(panelObject);
+        }
     }
 
     private void SetSkipCrystalsButtonText(float normalizedPart)
@@ -274,4 +325,42 @@
         strengthArrow.SetActive(worker.trainingInformation.trainingEffects.willStrengthIncrease);
     }
 
+    /// <summary>
+    /// Takes off what the previous build attached to the panel: its coroutines and its button
+    /// listeners. The button fields are cleared so a later build only touches what it wires itself.
+    /// </summary>
+    private void ClearPreviousBuild()
+    {
+        StopTrainingCoroutines();
+        if (watchAdButton != null)
+        {
+            watchAdButton.onClick.RemoveListener(TrainWorkerWithAdd);
+            watchAdButton = null;
+        }
+        if (fastTrainCrystalsButton != null)
+        {
+            fastTrainCrystalsButton.onClick.RemoveListener(FastTrainCrystals);
+            fastTrainCrystalsButton = null;
+        }
+        if (trainButton != null)
+        {
+            trainButton.onClick.RemoveListener(StartTraining);
+            trainButton = null;
+        }
+    }
+
+    private void StopTrainingCoroutines()
+    {
+        if (trainingProgressCoroutine != null)
+        {
+            StopCoroutine(trainingProgressCoroutine);
+            trainingProgressCoroutine = null;
+        }
+        if (payButtonCoroutine != null)
+        {
+            StopCoroutine(payButtonCoroutine);
+            payButtonCoroutine = null;
+        }
+    }
+
 }
